The erase step of ECU flashing gives up the first time the ECU refuses to erase. An erase can probably just be asked for again, so one passing refusal should not have to end the whole flashing run. Let whoever builds this state say, through an optional constructor argument, how many erase attempts are allowed. Anyone following progress should see when a further attempt starts and which one it is, and there should be a short pause before it. A count below one should be rejected. Without the argument, everything must behave as it does today.

The state currently asks for the erase exactly once. The condition casts `_dataService` to `UDSDataService`, calls `EraseMemory()` and branches on the answer straight away. A true result leads to the complete event. According to the header comment, a false result hands MEMORY_ERASE_FAILED to the base class's error transition. Nothing lies between the first refusal and that outcome, and the constructor offers no way to ask for more patience.

Of the steps in a flashing run, erase is a good candidate for repetition. Asking for the same memory to be erased again should leave it in the same condition as asking once, whereas repeating half a data transfer would raise the question of where to resume. Whether a particular ECU accepts a second request in the same session probably depends on the ECU and its protocol state, which is why I don't want to force repetition on everyone. It becomes an opt-in number supplied by whoever builds the state.

I put that number on the constructor as a trailing optional parameter, `maxEraseAttempts`, with a default of 1. The last two parameters are already optional, so this follows the existing shape, and source that constructs the state with four arguments or fewer still compiles and gets a single attempt. Code that creates the state by reflection with a fixed argument list would need checking, though I think that is unlikely. A fixed retry count inside the state would be simpler, but it would change the timing of every failing flash without anyone choosing it.

Zero or a negative count has no sensible meaning here: a state that never tries to erase could neither succeed nor honestly report a failed erase. I could silently raise such values to 1, but that would hide a configuration mistake in a procedure where mistakes are expensive. So the constructor throws `ArgumentOutOfRangeException`, which is why `System` has to be imported. I leave out an upper bound, since any ceiling would be a guess.

The loop goes into its own private method, so that `ExecuteAction` keeps one condition with two outcomes. The method resolves the service once and then calls `EraseMemory()`. True returns at once; false returns only when the attempt number has reached the limit. Otherwise it waits, announces the next attempt and goes round again. Because the limit is checked before the wait, the final failure is not delayed. The wait is `Task.Delay` with 500 milliseconds, awaited so that no thread is held during the pause. `EraseMemory()` itself stays a synchronous call, as it is now.

Take a limit of 3, a description of "Erase" and an ECU that answers false and then true. Today the first false settles the matter and the erase counts as failed. With the loop, the first false is followed by the pause, then an in-progress event described as "Erase (attempt 2 of 3)", then the true answer, and the complete event goes out. With the default limit and an answer of false, the method returns false after one call, with no pause and no extra event, which is today's result.

The extra events reuse FLASHING_STATE_INPROGRESS with the same 0 and 100, because the state has no real measure of how far an erase has got. Only the description differs, and only for repeated attempts. A listener that matches on the exact description text could be surprised, but only once someone asks for more than one attempt. Exceptions are not treated as refusals: if the cast fails or `EraseMemory()` throws, the exception still leaves the state on the first occurrence, because only a false answer is a plain refusal.

A test should pin down the number of `EraseMemory()` calls for each case: one call with the default and a false answer, two with a limit of 3 and false then true, three when every answer is false. It should also check that the complete event appears only after a true answer, that the numbered in-progress events appear only from the second attempt on, and that a limit of 0 throws on construction. Since the cast demands a concrete service type, such a test probably needs a substitute derived from it. The header comment describes a single erase request, so it has to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Runs the memory-erase step of ECU flashing as a state-machine state. ExecuteAction sends a start
  * progress event, runs the base state's action, and reports in-progress. It then asks the data
- * service, cast through TELMERIODataService to UDSDataService, to erase memory. Success sends the
- * complete event, while failure passes MEMORY_ERASE_FAILED to the base class's error transition.
+ * service, cast through TELMERIODataService to UDSDataService, to erase memory, repeating a refused
+ * erase up to the number of attempts given to the constructor. Success sends the complete event,
+ * while running out of attempts passes MEMORY_ERASE_FAILED to the base class's error transition.
  * Either way it returns the state's output data.
  */
+using System;
 using BaseServices.Services.ECUFlashing.ECUFlashServices;
 using DiagnosticFrameworkStateMachine;
 using Common;
@@ -25,13 +27,30 @@
         /// </summary>
         private string className = nameof(ECUFlashEraseMemoryState);
 
+        /// <summary>
+        /// Pause in milliseconds between a refused erase and the next attempt.
+        /// </summary>
+        private const int EraseRetryDelayMs = 500;
+
+        /// <summary>
+        /// How many times the erase is asked for before it counts as failed; at least 1.
+        /// </summary>
+        private readonly int _maxEraseAttempts;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ECUFlashEraseMemoryState(IDataService dataService
             , ProgressType progressType
             , string description = ""
-            , List<IState> possibleNextStates = null)
+            , List<IState> possibleNextStates = null
+            , int maxEraseAttempts = 1)
             : base(dataService, progressType, description, possibleNextStates)
         {
+            if (maxEraseAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEraseAttempts));
+            }
+
+            _maxEraseAttempts = maxEraseAttempts;
             
         }
 
@@ -63,9 +82,7 @@
                 this._description, FlashingStateStatus.FLASHING_STATE_INPROGRESS, 0, 100
                 ));
 
-            // The erase call needs a data service that is a TELMERIODataService and can be cast to
-            // UDSDataService; any other service makes the cast fail.
-            if (((EltaNia.Services.UDSDataService)(_dataService as TELMERIODataService)).EraseMemory())
+            if (await EraseMemoryWithRetries())
             {
                 // The complete event is sent with a progress value of 0 out of 100, the same
                 // numbers as the start event.
@@ -85,5 +102,33 @@
             // The same output object is returned after a successful erase and after a failed one.
             return this._outputActionData;
         }
+
+        /// <summary>
+        /// Asks for the erase until it succeeds or the allowed attempts are used up. Only a refused
+        /// erase is repeated; an exception ends the attempts at once.
+        /// </summary>
+        private async Task<bool> EraseMemoryWithRetries()
+        {
+            // The erase call needs a data service that is a TELMERIODataService and can be cast to
+            // UDSDataService; any other service makes the erase fail with an exception.
+            var udsDataService = (EltaNia.Services.UDSDataService)(_dataService as TELMERIODataService);
+
+            for (var attempt = 1; !udsDataService.EraseMemory(); attempt++)
+            {
+                if (attempt >= _maxEraseAttempts)
+                {
+                    return false;
+                }
+
+                await Task.Delay(EraseRetryDelayMs);
+
+                this.TriggerProgressChangedEvent(new FlashingProgressEventArgs(
+                    $"{this._description} (attempt {attempt + 1} of {_maxEraseAttempts})",
+                    FlashingStateStatus.FLASHING_STATE_INPROGRESS, 0, 100
+                    ));
+            }
+
+            return true;
+        }
     }
 }
